The dictation list lets several rows be selected at once, but the keyboard offers no way to take them all. Pressing Ctrl+A there should select every dictation shown, so a whole folder can be copied or cut quickly. A hot key the user has put on Ctrl+A must keep its meaning.

The grid is built for working on several dictations together: whole rows are selected, several at once, and its hot keys run cut, copy, paste, refresh and the properties. What is missing is the step before those, a key that selects the whole folder. ProcessCmdKey returns true once it has run a hot key function and otherwise hands the key to base.ProcessCmdKey. Ctrl+A is not among the functions the class comment names, so it goes to the base grid, which probably does nothing with it.

I handle the key in ProcessCmdKey, after the hot key functions and just before the call to the base. The other way would be a further hot key function with its own ID, but that needs a definition and a handler elsewhere, while selecting rows is purely the grid's own business. The user's settings come first. A Ctrl+A assigned to one of the grid's functions has already run and returned. One assigned to anything else is found in the hotkeys array that the method already reads, and then the key goes on to the base as it does now.

Rows that are hidden or filtered out have to stay out of the selection, because a cut that follows would otherwise take dictations the user does not see; HiddenResolved covers both. Rows already selected stay selected. An empty grid selects nothing, and the key still counts as handled. Each row is selected singly, so the selection event probably fires once per row; whether a listener does heavy work on it still has to be checked with a large folder. The drag and drop code reads the grid's selected rows, so it picks up the full selection without any change.

With three rows shown, one of them selected, and no hot key on Ctrl+A, the key goes to the base today and ends here with three selected rows and a result of true. With Ctrl+A set in the user's settings for a function outside this grid, both the present and the new code pass it to the base and the selection stays at one row. A test should pin down those two cases, plus a hidden row that remains unselected. Both comments that describe the keys need to mention the new one.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The grid of the dictations of a folder: whole rows are selected (several at once), nothing is
     /// edited in place, a click on a header sorts. Each row has the dictation's file in the FILESPEC
-    /// column. Its hot keys run cut, copy, paste, refresh and the dictation's properties.
+    /// column. Its hot keys run cut, copy, paste, refresh and the dictation's properties; Ctrl+A
+    /// selects all the rows shown.
     /// </summary>
     internal partial class WorklistGrid : UltraGrid
     {
@@ -93,7 +94,10 @@
             }
         }
 
-        /// <summary>Runs the hot key function of the key, before the grid's own keys.</summary>
+        /// <summary>
+        /// Runs the hot key function of the key, before the grid's own keys. Ctrl+A selects all the
+        /// rows shown, unless it is a hot key of the user's settings.
+        /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             HotkeySettingItem[] hotkeys = UserSettController.I.getAllHotkeyItems();
@@ -106,7 +110,25 @@
                 return true;
             }
 
+            if (keyData == (Keys.Control | Keys.A) && !hotkeys.Any(h => h.Hotkey == keyData))
+            {
+                SelectAllShownRows();
+                return true;
+            }
+
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>Selects every row that is neither hidden nor filtered out.</summary>
+        private void SelectAllShownRows()
+        {
+            foreach (UltraGridRow row in Rows)
+            {
+                if (!row.HiddenResolved && !row.Selected)
+                {
+                    row.Selected = true;
+                }
+            }
         }
 
         /// <summary>The index of the first selected row, or -1.</summary>
